Weights are decoded on the assumption that the scale always shows three digits after the decimal point, and a reading counts as stable only when it moves by at most 0.002. A scale set to two decimals therefore reports a tenth of the real weight, and one that counts in steps of five in the last digit turns unstable whenever it flickers between neighbouring steps.

Let ScaleInit accept the scale's resolution as optional sixth and seventh settings: decimal places (0 to 3) and division (1, 2, 5, 10, 20 or 50). Unusable values should be reported as an initialisation failure. Five-entry settings must behave as they do now.

The decoding step takes the first seven characters of the frame, trims them, and accepts the result only when it is four or five characters long. It then puts a decimal point before the last three characters. There are two near-identical branches, one splitting after the first character and one after the second, but both encode the same rule: three decimals, always. Nothing in the settings can change that, because ScaleInit describes only baud rate, data bits, port name, stop bits and parity.

The frame carries the digits without a point, so the code has to know where the point goes. If the scale is configured for two decimals and shows 12.50, the field is "1250". The present lines split it into "1" and "250" and return 1.250. That is ten times too small, and nothing marks it as wrong: the field has an accepted length and parses cleanly.

The stability check has the same assumption built in. It takes the absolute difference between the entry four from the end of Arry and the last one, and calls the reading stable when that is at most 0.002. That limit is two units of the third decimal. On a scale with two decimals the smallest movement is 0.01, so a single step of flicker already exceeds it. Moving the decimal point alone would leave such a scale stable only when both compared readings are identical.

Decimal places are not the whole of a resolution either. Many scales with three decimals count in steps of two or five in the last digit. With a step of five, neighbouring readings are 1.250 and 1.255. Their difference is 0.005, which is greater than 0.002, so IsStable becomes false for what is only one step of flicker. The number of decimals and the step size together determine what a small movement is, so I want both as settings, with the limit derived from them.

I considered exposing the tolerance directly as a setting. It would work, but the operator would have to keep it consistent with the decimal places by hand, and a scale's label gives its division, not a tolerance. The present 0.002 is naturally read as two steps of one in the third decimal, so I keep the factor of two and let the rest follow. With three places and division 1 the limit is exactly 0.002. With division 5 it is 0.010, and with two places and division 1 it is 0.02.

Guessing the decimal places from the field is not possible. "1250" is equally good as 1.250, 12.50 or 125.0, and its length says nothing about which is meant. The information has to come from configuration, and ScaleInit is where configuration already arrives. Appending two entries after the parity code leaves the meaning of the first five positions untouched.

Compatibility rests on those entries being optional. If the array is too short, or the entry is null or blank, the values fall back to three places and division 1. Under those defaults "1250" still gives 1.250 and "12500" still gives 12.500, and the stability limit is still 0.002. One difference is possible: a caller that already passes more than five entries has the extra ones ignored today, and they would now be read. That is probably not happening, but it is worth checking where the array is built. The same place also has to pass the new entries before anyone can use them from a settings screen.

Values outside the supported set should fail rather than be rounded or ignored, since a wrong resolution produces plausible but false weights. I limit decimal places to 0 through 3. Three is the largest count that still leaves a character before the point in a four-character field. The division has to be one of 1, 2, 5, 10, 20 or 50, the usual steps on scales. Anything else throws inside the existing try, as a non-numeric baud rate already does, and is reported the same way. Both values are checked before either is stored, so a bad pair leaves the previous resolution in force.

For decoding, the two branches can become one. The point position is the trimmed length minus the number of decimal places, which gives index 1 for four characters and index 2 for five at the default, exactly the splits used now. With two places "1250" splits into "12" and "50" and gives 12.50, and "12500" gives 125.00. I keep accepting only four or five characters, because the resolution moves the point and does not say that the field becomes wider or narrower.

Zero places is the one slightly odd case. The fractional part is then empty and the text handed to Convert.ToDecimal is "1250.", which parses as 1250. I prefer this to a special branch that omits the point, because a field that already contains a point, such as "1.25", then still fails to parse at every setting instead of passing only at zero places. Signs also behave as before: "-1250" at three places is "-1.250" and parses to a negative weight.

A change of resolution while the object is in use needs care. Arry holds weights decoded under the old setting, and comparing those with newly decoded ones means nothing. When the resolution really changes, I clear that history, set IsStable to false and set WeightOut to 0, so a weight decoded with the wrong point is not shown as current. When ScaleInit is called again with the same resolution, none of this happens and the state carries on as it does today.

There is a related point about timing. The comment in Open says that settings changed by ScaleInit take effect only after Close, because a new SerialPort is built only while IsOpened is false. That remains true for the port settings, but the resolution is read each time a frame is decoded, so it applies from the next frame without reopening. The comment has to say so, and so do the descriptions of the settings array and of the history.

The stability logic otherwise keeps its shape. It still needs at least four entries, still compares only the two ends of that span, and still appends WeightOut after the comparison, so the history lags one frame as now. Comparing every entry in the span might be a better test, but it would change results for existing users and is a separate question. I build the limit as a decimal with an explicit scale, so 0.002 is exact and a difference exactly on the boundary still counts as stable.

Tests should pin the default first: five entries, "   1250" padded to a full frame giving 1.250, "12500" giving 12.500, and a difference of 0.002 being stable while 0.003 is not. Then two places should give 12.50 for "1250", zero places should give 1250, and division 5 should treat 1.250 against 1.255 as stable but 1.250 against 1.261 as unstable. Blank sixth and seventh entries should match the default, while 4 decimal places or a division of 3 should leave Returns at -1. Finally, reinitialising with a different resolution should clear the stable flag and the weight, and reinitialising with the same one should not.

@@ -1,6 +1,8 @@
 /*
  * Drives a scale over a serial port by polling. ScaleInit turns the string settings into port
- * fields, Open builds and opens the SerialPort from those fields, and each GetScaleReturnParams
+ * fields and the scale's resolution (decimal places and division), which sets both where the
+ * decimal point goes and how much movement still counts as stable.
+ * Open builds and opens the SerialPort from the port fields, and each GetScaleReturnParams
  * call appends whatever the port has buffered to SaveData. Once at least 19 characters have
  * gathered, GetWeight decodes the leading digits and updates IsStable from the Arry history.
  * ScaleInit, Open, Close, SendDataToScale and GetWeight all reset the shared Messages and Returns
@@ -22,9 +24,27 @@
         public string SaveData = "";
         /// <summary>
         /// History of weights used for the stability check; it is cleared once it grows past 1024
-        /// entries to bound memory.
+        /// entries to bound memory, and whenever the resolution changes.
         /// </summary>
         private List<decimal> Arry = new List<decimal>();
+
+        // Resolution used when the settings do not give one.
+        private const int DefaultDecimalPlaces = 3;
+        private const int DefaultDivision = 1;
+        // A 4-character field must keep at least one character before the decimal point.
+        private const int MaxDecimalPlaces = 3;
+        // Readings that differ by at most this many divisions count as stable.
+        private const int StableDivisions = 2;
+        private static readonly int[] AllowedDivisions = { 1, 2, 5, 10, 20, 50 };
+
+        /// <summary>
+        /// 小数位数
+        /// </summary>
+        private int WeightDecimalPlaces = DefaultDecimalPlaces;
+        /// <summary>
+        /// 分度值, counted in units of the last decimal place: 5 with three places is 0.005.
+        /// </summary>
+        private int WeightDivision = DefaultDivision;
 
         public static string ScaleNameType = "上海凯士-ACS-AB系列*KaiShiAcsAB";
         public static string ScaleTip = "1、端口默认为COM1，可根据情况自行选择\r\n2、波特率：9600\r\n3、数据位：8位\r\n4、停止位：1个\r\n5、奇偶校验：无";
@@ -67,8 +87,11 @@
         }
 
         /// <summary>
-        /// The array order is baud rate, data bits, port name, stop-bit code, parity code. Any
-        /// missing or non-numeric entry throws, and the catch block reports the failure.
+        /// The array order is baud rate, data bits, port name, stop-bit code, parity code, then
+        /// optionally decimal places (0 to 3) and division (1, 2, 5, 10, 20 or 50). A missing
+        /// entry among the first five, a non-numeric number or an unsupported resolution throws,
+        /// and the catch block reports the failure. Absent or blank optional entries mean three
+        /// decimal places and division 1.
         /// </summary>
         public override void ScaleInit(string[] comParams)
         {
@@ -134,6 +157,10 @@
                         this.MyParity = System.IO.Ports.Parity.None;
                         break;
                 }
+
+                int decimalPlaces = ReadOptionalSetting(comParams, 5, DefaultDecimalPlaces);
+                int division = ReadOptionalSetting(comParams, 6, DefaultDivision);
+                SetResolution(decimalPlaces, division);
                 Messages = "";
                 Returns = 1;
             }
@@ -143,6 +170,55 @@
                 Messages = "KaiShiAcsAB的ScaleInit异常：" + ex.ToString();
                 Returns = -1;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the settings, or gives defaultValue when the array is too
+        /// short or the entry is blank.
+        /// </summary>
+        private static int ReadOptionalSetting(string[] comParams, int index, int defaultValue)
+        {
+            if (comParams.Length <= index || comParams[index] == null || comParams[index].Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(comParams[index]);
+        }
+
+        /// <summary>
+        /// Both values are checked before either is stored, so a bad pair leaves the previous
+        /// resolution in force.
+        /// </summary>
+        private void SetResolution(int decimalPlaces, int division)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "小数位数必须为0到3");
+            }
+            if (Array.IndexOf(AllowedDivisions, division) < 0)
+            {
+                throw new ArgumentOutOfRangeException("division", division, "分度值必须为1、2、5、10、20或50");
+            }
+            if (decimalPlaces == WeightDecimalPlaces && division == WeightDivision)
+            {
+                return;
+            }
+
+            WeightDecimalPlaces = decimalPlaces;
+            WeightDivision = division;
+            // Weights decoded with the old resolution cannot be compared with new ones.
+            Arry.Clear();
+            IsStable = false;
+            WeightOut = 0;
+        }
+
+        /// <summary>
+        /// Largest difference that still counts as stable, for example 0.002 with three decimal
+        /// places and division 1, or 0.02 with two places and division 1.
+        /// </summary>
+        private decimal GetStableLimit()
+        {
+            return new decimal(StableDivisions * WeightDivision, 0, 0, false, (byte)WeightDecimalPlaces);
         }
 
         /// <summary>
@@ -192,9 +268,9 @@
             Returns = 1;
             try
             {
-                // A new SerialPort is built only while IsOpened is false, so settings changed by
-                // ScaleInit take effect only after Close. IsOpened is then read back from the
-                // port.
+                // A new SerialPort is built only while IsOpened is false, so port settings changed
+                // by ScaleInit take effect only after Close; a changed resolution applies from the
+                // next frame. IsOpened is then read back from the port.
                 if (this.IsOpened == false)
                 {
                     this.SerialPortCurrentInstance = new System.IO.Ports.SerialPort(this.PortName, this.BaudRate, this.MyParity, this.DataBits, this.StopBits);
@@ -275,46 +351,39 @@
             try
             {
                 string strConvert = string.Empty;
-                string re1 = string.Empty;
                 // Takes the first 7 characters, trimmed, as the weight digits, with the decimal
-                // point implied before the last three. For example, "1250" becomes 1.250 and
-                // "12500" becomes 12.500; any other length leaves the weight at 0.
+                // point implied before the last WeightDecimalPlaces of them. For example, "1250"
+                // becomes 1.250 with three places and 12.50 with two; a length other than 4 or 5
+                // leaves the weight at 0.
                 string SunBitStr = resultByte.Substring(0, 7).Trim();
 
                 // Trim also removes padding spaces, so a field such as "   1250" still has length
-                // 4 and gives 1.250.
-                if (SunBitStr.Length == 4)
-                {
+                // 4 and is decoded like "1250".
+                if (SunBitStr.Length == 4 || SunBitStr.Length == 5)
+                {
+                    int PointIndex = SunBitStr.Length - WeightDecimalPlaces;
                     //小数点前
-                    string re = SunBitStr.Substring(0, 1);
+                    string re = SunBitStr.Substring(0, PointIndex);
                     //小数点后
-                    re1 = SunBitStr.Substring(1, 3);
-
+                    string re1 = SunBitStr.Substring(PointIndex);
+
+                    // With no decimal places re1 is empty, and text such as "1250." parses as 1250.
                     FactWeight = Convert.ToDecimal(re + "." + re1);
                 }
-
-                if (SunBitStr.Length == 5)
-                {
-                    //小数点前
-                    string re = SunBitStr.Substring(0, 2);
-                    //小数点后
-                    re1 = SunBitStr.Substring(2, 3);
-
-                    FactWeight = Convert.ToDecimal(re + "." + re1);
-                }
                 if(Arry.Count>1024)
                 {
                     Arry.Clear();
                 }
                 // Stability compares the reading from three samples back with the latest; a
-                // difference of at most 0.002 counts as stable. With fewer than four samples,
-                // IsStable keeps its old value.
+                // difference of at most two divisions counts as stable. With fewer than four
+                // samples, IsStable keeps its old value.
                 if(Arry.Count>=4)
                 {
-                    // Example: with Arry holding 1.250, 1.251, 1.250, 1.252, the oldest and newest
-                    // differ by exactly 0.002, so IsStable becomes true.
+                    // Example: at the default resolution the limit is 0.002. With Arry holding
+                    // 1.250, 1.251, 1.250, 1.252, the oldest and newest differ by exactly that,
+                    // so IsStable becomes true.
                     decimal ab = Math.Abs(Arry[Arry.Count-4]-Arry[Arry.Count-1]);
-                    if(ab<=0.002M)
+                    if(ab<=GetStableLimit())
                     {
                         IsStable = true;
                     }
